When a client handles the drop-object-looted event, it has to work out what the loot produced. It checks whether `heroMainGear` and `changedInventorySlot` are null, and it compares gear grades against `maxAcquisitionMainGearGrade` by hand. Every handler repeats these checks, and each one can get the null test or the grade comparison subtly wrong. The event body should answer these questions directly: was a main gear added, did an inventory slot change, and can a given main gear grade be acquired under the current cap. The packet's wire format must stay exactly as it is.

The event body holds five public fields: `dropObject`, `gold`, `heroMainGear`, `changedInventorySlot` and `maxAcquisitionMainGearGrade`. `Serialize` and `Deserialize` write and read them in that order. The class has no behaviour beyond that, so any code that reacts to the event has to interpret the raw fields itself. Two of the fields are optional in practice. Their doc comments call `heroMainGear` the main gear added by the drop, and `changedInventorySlot` the slot that changed. A drop that gives only gold adds no gear and changes no slot, so those references are probably null in that case. `ReadPDPacketData` most likely yields null for an absent object, but I still need to check that against the reader.

The grade cap is the third thing a handler needs. The doc comment describes `maxAcquisitionMainGearGrade` as the highest main gear grade that can be obtained. To decide whether a gear of some grade is obtainable, a handler compares that grade with the cap. Choosing between `<` and `<=` is exactly the kind of detail that drifts between call sites. The name says "max", so the cap itself counts as acquirable, and I will use an inclusive comparison.

I want the body to answer these questions through read-only members: a boolean for "a main gear was added", a boolean for "an inventory slot changed", and a method that takes a grade and says whether it is within the cap. I considered a single enum or summary object that classifies the whole loot, which is what a consumer might ultimately want. That would mean deciding what `gold` represents. Its comment says "소지 골드 increased by the drop object", which could be read as the increment or as the resulting total. Guessing wrong would give a property that lies, so I leave `gold` alone and expose only what the null checks and the cap determine without ambiguity.

I also considered turning the fields into properties with backing fields. That would rename nothing visible to callers, but it changes the class shape for every existing handler for no gain. Plain computed getters next to the fields they depend on keep the existing fields untouched. I keep the file's layout: each member sits under its Korean summary comment and uses the same indentation as the fields. The members are PascalCase like `Serialize` and `Deserialize`, and they use classic `get` blocks rather than newer syntax, in case the client targets an older compiler.

None of this may touch the packet. `Serialize` and `Deserialize` keep the same five writes and reads in the same order, and the new members are computed only, so nothing new goes on the wire. The existing comment in `Serialize` explains the write order. I extend it to state that the helper members are derived and not serialized, so nobody later adds a write for them and shifts the grade's position. That is the failure the `Deserialize` comment already warns about.

For the grade check, take a received event with `maxAcquisitionMainGearGrade` equal to 3. Today a handler writes its own comparison. With the new method, passing 3 returns true and passing 4 returns false. If the event carries a non-null `heroMainGear` and a null `changedInventorySlot`, the main-gear flag reads true and the slot flag reads false. A gold-only event reads false for both. One open question is whether the server ever sends a cap of 0 or a negative value to mean "no limit". If it does, the inclusive comparison would reject every grade, so I need to check the server side before handlers rely on it.

A test should build bodies directly. One case leaves both optional fields null, one sets each field individually, and one sets both, and the test asserts the two flags in each case. For the grade method, it should pin the boundary: grade equal to the cap is true, one above is false, one below is true. A round trip through `Serialize` and `Deserialize` should also confirm that the flags and the grade check give the same answers on the deserialized copy, and that the serialized length is unchanged.

@@ -18,13 +18,37 @@
           /// </summary>
           public PDFullHeroMainGear heroMainGear;
           /// <summary>
+          /// 드롭 오브젝트로 인해 주 장비가 추가되었는지 여부
+          /// </summary>
+          public bool IsMainGearLooted
+          {
+              get { return this.heroMainGear != null; }
+          }
+          /// <summary>
           /// 변경된 인벤토리 슬롯
           /// </summary>
           public PDInventorySlot changedInventorySlot;
           /// <summary>
+          /// 드롭 오브젝트로 인해 인벤토리 슬롯이 변경되었는지 여부
+          /// </summary>
+          public bool IsInventorySlotChanged
+          {
+              get { return this.changedInventorySlot != null; }
+          }
+          /// <summary>
           /// 획득 가능한 최대 주 장비 등급
           /// </summary>
           public int maxAcquisitionMainGearGrade;
+
+          /// <summary>
+          /// 지정한 주 장비 등급이 획득 가능한 최대 등급 이내인지 확인한다
+          /// </summary>
+          /// <param name="grade">확인할 주 장비 등급</param>
+          /// <returns>최대 등급 이하이면 true</returns>
+          public bool IsMainGearGradeAcquirable(int grade)
+          {
+              return grade <= this.maxAcquisitionMainGearGrade;
+          }
 
           /// <summary>
           /// 출력 스트림에 패킷 내용을 입력한다
@@ -35,6 +59,8 @@
 			base.Serialize(writer);
                       // The write order is dropObject, gold, heroMainGear, changedInventorySlot,
                       // then the grade. Deserialize reads the same five fields in this order.
+                      // IsMainGearLooted, IsInventorySlotChanged and IsMainGearGradeAcquirable are
+                      // derived from these fields and are never written to the packet.
                       writer.Write(this.dropObject);
                       writer.Write(this.gold);
                       writer.Write(this.heroMainGear);
